ZlibCodecDecompress ignores every return code from the codec. If the compressed array has anything after the end of the deflate stream, such as padding or a larger buffer, the first pass never finishes. It calls the codec and logs forever, and the game hangs. If the data is cut short, or the array is empty, it quietly returns whatever it decoded so far as if that were the whole payload.

The method should do three things:
- finish as soon as the stream is complete, ignoring anything after it;
- report damaged data as an error;
- refuse to return output from a stream that never reached its end.

ZlibCodecDecompress sets up a raw inflater with InitializeInflate(false) and points it at the whole compressed array. It then runs the same two-pass loop as the compressor. The FlushType.None pass repeats while AvailableBytesIn is not zero or a call filled all 2048 bytes of the buffer. The FlushType.Finish pass repeats while a call still produced bytes. The result of compressor.Inflate(flush) is thrown away. The only things the loop looks at are the byte counters.

That is the root of both problems. Once the codec has decoded the final deflate block, it stops consuming input and returns Z_STREAM_END on every later call with no output. As far as I know the codec behaves this way. Suppose the array holds a few bytes beyond the end of the stream, for example because the data came from a padded or oversized buffer. Then AvailableBytesIn never drops to zero, and the first pass condition stays true forever. Each round writes a Debug.Log line and nothing else, so the caller hangs while the log fills up. The compressor never produces such data. Decompress does take a plain byte array from outside, though, and that is exactly what it cannot protect itself against.

The opposite case is input that stops early, such as a half-written save, a cut-off download or an empty array. The codec then has nothing to read. It reports Z_BUF_ERROR and writes no bytes. The None pass ends because the input counter is zero. The Finish pass ends at once because bytesToWrite is zero. The method then returns ms.ToArray() with whatever prefix had been decoded. The caller cannot tell it apart from a good result. An empty input gives an empty array, even though ZlibCodecCompress never emits zero bytes, not even for empty input, since a raw deflate stream always carries at least a final block.

Damaged data is the third case. If the codec returns Z_DATA_ERROR or a similar code instead of throwing, today's loop treats it like any other call that produced nothing. Depending on where that happens, it can spin or it can return partial output. InflateBuffer already shows how the file deals with this: it throws new Exception("inflating: " + compressor.Message) for any code other than Z_OK or Z_STREAM_END. I want the same kind of failure here, with the same message style, so both decoders fail the same way.

The fix keeps one flag for the whole decode, streamEnded. It is set the moment a call returns Z_STREAM_END. That code means the stream is complete and every decoded byte has already been placed in the output buffer. So the bytes from that same call still have to be written before stopping, and the existing write happens before the while test anyway. The while condition of both passes gets !streamEnded in front of the existing test. The foreach skips the Finish pass entirely when the first pass already reached the end. With that in place, trailing bytes can no longer keep the None pass alive, and they are simply ignored, as InflateBuffer's loop effectively ignores them too.

For the error check I cannot copy InflateBuffer's condition exactly. In this method Z_BUF_ERROR is a normal result. It means no progress was possible, and the Finish pass nearly always starts with such a call when the data is truncated. So inside the loop I throw only for codes other than Z_OK, Z_STREAM_END and Z_BUF_ERROR. Whether running out of progress means truncation is decided once, after the loop, by looking at streamEnded. If the loops finished without it, the method throws "inflating: compressed data ended before the end of the deflate stream" instead of returning ms.ToArray(). EndInflate still runs first, so the codec state is released on that path the same way as on the success path.

I considered checking for truncation inside the loop instead, by throwing on the first Z_BUF_ERROR. That would tie the outcome to exactly when the codec chooses to report no progress, for example on the first Finish call or on a None call after a full buffer. The single check after both passes depends only on whether the end of the stream was ever seen, which is the actual property I care about.

I also considered dropping the two-pass structure and looping until Z_STREAM_END alone. That would make the method shorter, but it would move it away from ZlibCodecCompress, whose loop it deliberately mirrors, and the comments say so. Keeping the passes and only adding the stop flag and the checks changes the smallest possible amount. Valid input keeps its exact call sequence up to the point where the stream ends.

Here is what happens to well-formed data. Take the output of ZlibCodecCompress for a 10-byte array. Today the first None call decodes all 10 bytes and returns Z_STREAM_END with AvailableBytesIn at zero. The None pass stops, the Finish pass makes one call that yields 0 bytes, and the method returns the 10 bytes. With the change, the first call sets streamEnded, the do loop stops, the foreach skips the Finish pass, and the same 10 bytes come back. That is one codec call and two log lines fewer, and the result is the same.

Now append four extra bytes to that same compressed array. Today the first call still yields the 10 bytes, but AvailableBytesIn stays above zero afterwards. Every further call returns Z_STREAM_END with bytesToWrite = 0, so the None pass never exits. With the change, streamEnded is set on that first call and the method returns the 10 bytes, exactly as for the clean array.

Next, take a compressed array and drop its second half. Today the method returns a decoded prefix with no sign of trouble. With the change, the first pass consumes the input without ever seeing Z_STREAM_END, the Finish pass stops after a call that produces nothing, and the method throws. An empty input array now throws for the same reason instead of returning an empty array.

The other methods stay as they are. ZlibCodecCompress and DeflateBuffer write the same bytes as before, so no stored data changes meaning. InflateBuffer already rejects bad return codes and stops on the first empty chunk, and the save provider pairs it with DeflateBuffer, so that path is not touched. The header comment and the summary of ZlibCodecDecompress need a sentence each, because they now have a new behaviour to describe: stopping at the end of the stream, and throwing on damaged or short input. The loop comment also has to mention the new stop condition so that it stays true.

A test should round-trip a few sizes through ZlibCodecCompress and ZlibCodecDecompress and expect identical bytes. Useful sizes are empty, 10 bytes, and something above 2048 so that several output chunks are involved. It should also decompress a valid stream with trailing bytes appended and expect the original data back without hanging. Finally, it should expect an exception for a stream with its last bytes removed, for an empty array, and for bytes that were never deflate data.

@@ -4,7 +4,9 @@
  * chunks. InflateBuffer and DeflateBuffer use the codec's default header setting in 512-byte
  * chunks. Data must be read back by the matching pair, because raw and header-wrapped streams do
  * not decode with each other's settings. The byte-array compress overload wraps the stream
- * overload.
+ * overload. ZlibCodecDecompress stops at the end of the deflate stream and ignores any bytes
+ * after it; it throws when the codec reports damaged data or when the input runs out before the
+ * stream ends, rather than returning partial output.
  */
 using UnityEngine;
 using Ionic.Zlib;
@@ -84,7 +86,10 @@
 
         /// <summary>
         /// Expects raw deflate data as written by ZlibCodecCompress and decodes it with the same
-        /// two-pass chunk loop. It writes a Debug.Log entry for each chunk.
+        /// two-pass chunk loop. It writes a Debug.Log entry for each chunk. Decoding ends as soon as
+        /// the codec reports the end of the stream, so bytes that follow it are ignored. An error
+        /// code from the codec, or input that ends before the stream does (including an empty
+        /// array), throws instead of returning what was decoded so far.
         /// </summary>
         public static byte[] ZlibCodecDecompress(byte[] compressed)
         {
@@ -107,18 +112,40 @@
                 compressor.NextIn = 0;
                 compressor.OutputBuffer = decompressorOutputBuffer;
 
+                // Set once the codec returns Z_STREAM_END, meaning the deflate stream is complete
+                // and every decoded byte has been handed out.
+                bool streamEnded = false;
+
                 foreach (var flush in new[] { FlushType.None, FlushType.Finish })
                 {
+                    // A stream that already ended in pass one needs no Finish pass.
+                    if (streamEnded)
+                    {
+                        break;
+                    }
+
                     Debug.Log("CompressHelper: nextBlock");
                     int bytesToWrite = 0;
                     // The loop conditions match the compressor's: pass one runs until the input is
                     // used and a call leaves buffer space, and pass two runs until a call produces
-                    // no bytes.
+                    // no bytes. Both passes also stop at the end of the stream: after it the codec
+                    // consumes nothing more, so bytes that follow the stream would keep pass one's
+                    // AvailableBytesIn above zero and the loop would never end.
                     do
                     {
                         compressor.AvailableBytesOut = 2048;
                         compressor.NextOut = 0;
-                        compressor.Inflate(flush);
+                        int rc = compressor.Inflate(flush);
+
+                        // Z_BUF_ERROR only says a call could make no progress, which happens once
+                        // the input runs out; whether that left the stream incomplete is decided
+                        // after the loop. Any other code but Z_OK or Z_STREAM_END means the data
+                        // is damaged.
+                        if (rc != ZlibConstants.Z_OK && rc != ZlibConstants.Z_STREAM_END && rc != ZlibConstants.Z_BUF_ERROR)
+                            throw new Exception("inflating: " + compressor.Message);
+
+                        if (rc == ZlibConstants.Z_STREAM_END)
+                            streamEnded = true;
 
                         bytesToWrite = 2048 - compressor.AvailableBytesOut;
                         if (bytesToWrite > 0)
@@ -127,11 +154,16 @@
                         }
                         Debug.Log("CompressHelper: " + "\n compressor.AvailableBytesIn = " + compressor.AvailableBytesIn + "  \n   compressor.AvailableBytesOut =" + compressor.AvailableBytesOut + "   \n    bytesToWrite = " + bytesToWrite);
 
-                    } while ((flush == FlushType.None && (compressor.AvailableBytesIn != 0 || compressor.AvailableBytesOut == 0)) || (flush == FlushType.Finish && bytesToWrite != 0));
+                    } while (!streamEnded && ((flush == FlushType.None && (compressor.AvailableBytesIn != 0 || compressor.AvailableBytesOut == 0)) || (flush == FlushType.Finish && bytesToWrite != 0)));
 
                 }
 
                 compressor.EndInflate();
+
+                // Running out of input before Z_STREAM_END means the data was cut short; returning
+                // what was decoded so far would hand the caller a silently truncated result.
+                if (!streamEnded)
+                    throw new Exception("inflating: compressed data ended before the end of the deflate stream");
 
                 return ms.ToArray();
             }
